Select-all in the calendar list misreports the selection while a filter or search hides rows. Only the shown rows change, yet the overall state, also mirrored to the calendar entry, becomes fully selected or unselected. The state should reflect every loaded calendar row, hidden ones included, and select-all should clear the shown rows whenever all of them are already selected, so users can trust what will be recovered.

SelectAll decides what to do from vm.SelectedType, sets the new overall state first, and only then walks vm.Items. Items is just the subset on screen, so rows hidden by a filter or search keep their IsSelected while SelectedType claims all or none. That claim is then copied to the Calendars entry in DataManageVM.Instance.DataTypeItems. Elsewhere the program counts selected rows over CalendarFilterList, so the indicator and those counts can disagree.

Take five loaded rows, none selected, with a filter showing two. Today a click selects those two and sets AllSelect, although three rows remain unselected. With the new logic the same two rows are selected, the full list is counted as two of five, and the state is PartSelect. Now take all five selected with the same two shown. Today a click clears two and reports UnSelect while three are still selected; afterwards it reports PartSelect.

Correcting the state alone is not enough, because the toggle direction also hangs on it. Once a filtered select-all honestly yields PartSelect, the present condition treats PartSelect like none, so the next click would select the same two rows again and they could never be cleared through this command. I therefore take the direction from the rows themselves: if every shown row is selected, clear them, otherwise select them. Null entries are skipped in that check, just as the loops skip them. With no filter active and a state that agrees with the rows, a click does what it does now: a full selection is cleared, and a partial or empty one becomes full.

Applying the click to CalendarFilterList instead would also make the state true, but it would silently change rows the user has filtered out, so I keep the action on the shown rows. For the state, SelectData already counts selected, unselected and total rows over CalendarFilterList after toggling a single row. I want both commands to share that calculation rather than hold a second copy in SelectAll, so it becomes a small private method they both call. It goes through CalendarVM.Instance, which fits because the command parameter is expected to be that same view model. The summary on SelectAll has to change too, since it describes the old handling of PartSelect.

One corner shifts: when nothing is shown, a click no longer flips the state, because no row changes and the state simply follows the full list. With no rows loaded at all it settles on AllSelect, since both counts equal the total; that is probably harmless, as there is nothing to recover. Tests should pin the two filtered examples with their resulting states, a second click on a filtered view clearing the shown rows while leaving hidden ones alone, and the unfiltered toggle between AllSelect and UnSelect. They should also check that the Calendars entry always carries the same state as the view model.

@@ -195,18 +195,15 @@
         }
 
         /// <summary>
-        /// Toggles between selecting all and unselecting all. PartSelect is handled like none, so a
-        /// partial selection becomes a full one. The parameter is expected to be this view model;
-        /// CanExecute only rejects null.
+        /// Acts on the rows currently in Items: when every shown row is selected they are all
+        /// unselected, otherwise they are all selected. The parameter is expected to be this view
+        /// model; CanExecute only rejects null.
         /// </summary>
         private void SelectAll(object para)
         {
             var vm = para as CalendarVM;
-            if (vm.SelectedType == DataSelectedType.AllSelect)
-            {
-                vm.SelectedType = DataSelectedType.UnSelect;
-                // Only rows currently in Items are changed, so rows hidden by a filter or search
-                // keep their previous IsSelected while SelectedType moves to all or none.
+            if (vm.Items.All(x => x == null || x.IsSelected))
+            {
                 foreach (var temp in vm.Items)
                 {
                     if (temp != null)
@@ -215,9 +212,8 @@
                     }
                 }
             }
-            else if (vm.SelectedType == DataSelectedType.None || vm.SelectedType == DataSelectedType.UnSelect || vm.SelectedType == DataSelectedType.PartSelect)
-            {
-                vm.SelectedType = DataSelectedType.AllSelect;
+            else
+            {
                 foreach (var temp in vm.Items)
                 {
                     if (temp != null)
@@ -226,10 +222,9 @@
                     }
                 }
             }
-            // The new state is copied to the calendar entry in DataManageVM's type list before the
-            // shared select-control update is called.
-            DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Calendars).SelectedType = vm.SelectedType;
-            Common.SelectAllSelecteCtlType();
+            // Rows hidden by a filter or search keep their previous IsSelected, so the overall
+            // state has to come from the full list rather than from the shown rows.
+            UpdateSelectedType();
         }
 
         private RelayCommand _checkedCommand;
@@ -263,6 +258,16 @@
                 item.IsSelected = true;
             }
 
+            UpdateSelectedType();
+        }
+
+        /// <summary>
+        /// Recomputes the overall state from the full CalendarFilterList and sets it on both this
+        /// model and the DataManageVM entry: AllSelect when every row is selected, UnSelect when
+        /// none is, PartSelect otherwise.
+        /// </summary>
+        private void UpdateSelectedType()
+        {
             var wclData = DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Calendars);
             var selectedCount = CalendarVM.Instance.CalendarFilterList.Count(x => x.IsSelected == true);
             var unselectedCount = CalendarVM.Instance.CalendarFilterList.Count(x => x.IsSelected == false);
